The request tests check each payload with one set of ordinary values. Nothing covers the edges the game actually produces. An empty list of friends, sold units or room helpers must not come back as null. A gacha cost of zero or a very large one, quest statistics that are all false or zero, and a quest played without a friend are also untested. So is maintenance text with quotes, line breaks or non-ASCII characters, and a fresh account whose collections are all empty. I want these cases pinned down so that a serializer or model change that breaks them fails here first.

The file holds three facts. `PayloadsSurviveJsonRoundTrip` serializes each request type with LitJson and parses it back. Every request in it gets exactly one set of values, and all of them are typical: non-empty arrays, a positive gacha cost, a statistics struct with a mix of true and false. `HandleResponseReachesTheSubscriberTyped` runs a single `Handshake.Result` carrying the plain word "later" through JSON and into `HandleResponse`. `UserDataComesBackWhole` builds one well-populated `UserData` with exactly one tenant, friend, item, spell and present.

So the tests prove that the happy path works. They say nothing about the boundaries where JSON mappers usually go wrong. The first gap is empty arrays. A player who sells nothing, has no friends, or leaves a room without helpers sends `new string[0]`. If that ever comes back as null after the mapper's round trip, code that loops over `fIds` or `friends` will throw. I want a fact that sends empty arrays through `RoomEdit`, `SellTenants` and `FriendUpdate` and asserts the result is non-null and empty. `Assert.NotNull` is the explicit check, and `Assert.Empty` covers the contents.

The second gap is numeric and boolean extremes. The gacha check uses only Diamond and 50. A theory over `UserResourceType.Diamond` with 0, `Gold` with 500 and `Gold` with `int.MaxValue` covers a free pull, the other currency and the top of the integer range. For example, `RoundTrip(new GachaRequest(UserResourceType.Gold, int.MaxValue, null))` should give back `resType` Gold and `resCost` 2147483647. The current lines never exercise that value at all.

`QuestFinished.Statistics` today is checked only as `(true, 4, false, true, 12.5f)`. I add an all-false, all-zero struct and an all-true one with 99 and 1000.25f. I compare each whole struct with `Assert.Equal`, as the existing check does, so no member name is needed. I pick 1000.25f and 0f on purpose because both are exact in float and double. A float that is inexact in binary would test the float-to-double conversion rather than the protocol, and I do not want that noise.

The same loop passes a null `friendId`, because a quest can plausibly be played without a borrowed friend. With LitJson a null string is written as `null` and read back as null, so `Assert.Null(q.friendId)` should hold. The quest id keeps its value, and I assert that too, so the null case does not hide a mix-up of the two strings.

For the handshake side, the existing fact proves the callback is reached, but only weakly. `subscriber.got` is compared after `HandleResponse`, and nothing shows it was not already equal beforehand. I sharpen that with an `Assert.NotEqual` against the expected result before the call. That check works whether `Handshake.Result` is a struct (the default value differs) or a class (null differs). It adds no new dependency on which one it is.

A new fact then sends three maintenance texts through the same JSON-then-`HandleResponse` path as a server answer. The first has double quotes, a newline and a backslash, `back at "10:00"` on one line and a Windows-style path on the next. The second has non-ASCII characters, written with `\u` escapes so the source file stays ASCII. The third is null. LitJson escapes quotes, backslashes and control characters, and by default it writes non-ASCII as `\uXXXX`. Each text should therefore come back equal. Today nothing covers any of these, and a server notice is exactly the kind of free text that contains them.

For `UserData` I add a fresh-account fact. It has an empty team, no friends, no items, no spells and no presents, plus zeroed resources and stamina. Every collection must come back empty rather than null. I keep the three constructor arguments that the existing test passes as null as null, because their types do not matter to this case.

The same fact carries two tenants in reverse id order, `t2` then `t1`, and asserts they come back as `{ second, first }`. That pins down that the tenant array keeps server order instead of being reordered by id. The `Maou` here uses house level 1 and 100 hp with a stamina maximum of 10. The array check `{ 1, 100, 10 }` confirms that the house object is rebuilt even on a minimal account.

I could have turned `PayloadsSurviveJsonRoundTrip` itself into one big theory. That would mean restructuring a test that already reads clearly, and parameterising over many unrelated request types through `InlineData` would blur which request failed. Separate focused facts keep each failure message pointing at one boundary. The only theory is the gacha one, where the parameters really are just an enum and an int.

The header comment describes what the file checks, so it has to mention the boundary cases or it becomes incomplete. I extend it without changing its claims about the existing tests. No existing assertion is removed or loosened, and the helper types `Subscriber<T>` and `RoundTrip<T>` are reused as they are. Everything called is already used in the file: the request constructors, `Handshake.Result`, the `UserData` constructor shape and xUnit's `Assert`. The only new xUnit features are `Theory`, `InlineData`, `Assert.Empty`, `Assert.Null`, `Assert.NotNull` and `Assert.NotEqual`, and all of them come from the `Xunit` namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the request side of the protocol: request payloads survive a LitJson round trip,
- * HandleResponse passes a typed result to its subscriber while the user id stays out of the JSON,
- * and a full UserData comes back from JSON with its nested structs, arrays and House object
- * intact.
+ * including empty arrays, null strings and boundary numbers, HandleResponse passes a typed result
+ * to its subscriber while the user id stays out of the JSON, server text with escapes reaches the
+ * subscriber unchanged, and a full UserData comes back from JSON with its nested structs, arrays
+ * and House object intact, as does a fresh account whose collections are all empty.
  */
 using LitJson;
 using MaisonProtocol.House;
@@ -62,12 +63,59 @@
 		}
 
 		[Fact]
+		public void EmptyArraysSurviveJsonRoundTrip()
+		{
+			// An empty list is a legal request (no helpers in a room, nothing to sell, no friends)
+			// and must come back as an empty array, not as null.
+			RoomEdit r = RoundTrip(new RoomEdit(0, "t1", new string[0], null));
+			Assert.Equal(0, r.roomIndex);
+			Assert.NotNull(r.fIds);
+			Assert.Empty(r.fIds);
+			string[] sold = RoundTrip(new SellTenants(new string[0], null)).unitIds;
+			Assert.NotNull(sold);
+			Assert.Empty(sold);
+			string[] friends = RoundTrip(new FriendUpdate(new string[0], null)).friends;
+			Assert.NotNull(friends);
+			Assert.Empty(friends);
+		}
+
+		[Theory]
+		[InlineData(UserResourceType.Diamond, 0)]
+		[InlineData(UserResourceType.Gold, 500)]
+		[InlineData(UserResourceType.Gold, int.MaxValue)]
+		public void GachaCostSurvivesJsonRoundTrip(UserResourceType resType, int resCost)
+		{
+			GachaRequest g = RoundTrip(new GachaRequest(resType, resCost, null));
+			Assert.Equal(resType, g.resType);
+			Assert.Equal(resCost, g.resCost);
+		}
+
+		[Fact]
+		public void QuestBoundariesSurviveJsonRoundTrip()
+		{
+			// All-false and all-true statistics, with floats that are exact in binary, and a quest
+			// played without a friend, whose friend id stays null.
+			foreach (QuestFinished.Statistics stats in new[] {
+				new QuestFinished.Statistics(false, 0, false, false, 0f),
+				new QuestFinished.Statistics(true, 99, true, true, 1000.25f) })
+			{
+				QuestFinished q = RoundTrip(new QuestFinished("q2", null, stats, null));
+				Assert.Equal("q2", q.questId);
+				Assert.Null(q.friendId);
+				Assert.Equal(stats, q.stats);
+			}
+		}
+
+		[Fact]
 		public void HandleResponseReachesTheSubscriberTyped()
 		{
 			Subscriber<Handshake.Result> subscriber = new Subscriber<Handshake.Result>();
 			Handshake request = new Handshake(1, 1, subscriber);
 			request.SetUserId("u1");
 			string json = JsonMapper.ToJson(new Handshake.Result(Handshake.Message.Maintenance, "later"));
+			// Before the response arrives the subscriber must not already hold the expected value,
+			// otherwise the check below would pass without Callback ever running.
+			Assert.NotEqual(new Handshake.Result(Handshake.Message.Maintenance, "later"), subscriber.got);
 			// The result goes through JSON first, like a server answer, then HandleResponse casts
 			// it to Handshake.Result and calls subscriber.Callback.
 			request.HandleResponse(JsonMapper.ToObject<Handshake.Result>(json));
@@ -76,6 +124,21 @@
 			// The user id is set and readable through GetUserId, yet the serialized request must
 			// not contain it, since Request keeps it in a private field.
 			Assert.DoesNotContain("u1", JsonMapper.ToJson(request));
+		}
+
+		[Fact]
+		public void HandleResponseKeepsMessageTextIntact()
+		{
+			// Maintenance notices are free text from the server; quotes, backslashes, line breaks,
+			// non-ASCII characters and a missing text must reach the subscriber unchanged.
+			foreach (string text in new[] { "back at \"10:00\"\nsee C:\\news", "caf\u00e9 \u2615 \u30e1\u30f3\u30c6", null })
+			{
+				Subscriber<Handshake.Result> subscriber = new Subscriber<Handshake.Result>();
+				Handshake request = new Handshake(1, 1, subscriber);
+				string json = JsonMapper.ToJson(new Handshake.Result(Handshake.Message.Maintenance, text));
+				request.HandleResponse(JsonMapper.ToObject<Handshake.Result>(json));
+				Assert.Equal(new Handshake.Result(Handshake.Message.Maintenance, text), subscriber.got);
+			}
 		}
 
 		[Fact]
@@ -104,5 +167,30 @@
 			Assert.Equal(sent.presentData, got.presentData);
 			Assert.Equal(new[] { "u1", "Ann", "tut" }, new[] { got.id, got.name, got.tutorialId });
 		}
+
+		[Fact]
+		public void FreshUserDataKeepsEmptyCollectionsAndOrder()
+		{
+			Tenant first = new Tenant("t1", "SR", 5, 120);
+			Tenant second = new Tenant("t2", "R", 1, 0);
+			Maou maou = new Maou(new Maou.Level(1, 0, 50), new MaisonProtocol.House.House(1, 100), 10);
+			MaisonProtocol.House.UserData sent = new MaisonProtocol.House.UserData("u2", "Cid", 0, 0, maou, new[] { second, first }, new Team(new string[0]),
+				null, new Resources(0, 0, 0, new Resources.Stamina(0, 0)), null, null, new FriendData[0],
+				new Item[0], "tut", new UserMagic(0, new MaisonProtocol.Battle.Magic[0]),
+				new PresentData[0]);
+			MaisonProtocol.House.UserData got = RoundTrip(sent);
+			// Tenants keep the order they were sent in, not the order of their ids.
+			Assert.Equal(new[] { second, first }, got.tenats);
+			Assert.Equal(new[] { 1, 100, 10 }, new[] { got.maou.house.lvl, got.maou.house.hp, got.maou.staminaMax });
+			Assert.Equal(sent.resources, got.resources);
+			// A new account has no team members, friends, items, spells or presents yet; each
+			// list must come back empty rather than null.
+			Assert.Empty(got.team.tIds);
+			Assert.Empty(got.friends);
+			Assert.Empty(got.items);
+			Assert.Empty(got.userMagic.magic);
+			Assert.Empty(got.presentData);
+			Assert.Equal(new[] { "u2", "Cid", "tut" }, new[] { got.id, got.name, got.tutorialId });
+		}
 	}
 }
